The NPC chain cell preview does not reliably let go of what it listens to. When the last opened event changes, an event or squad is replaced, or an event is removed, the cleanup looks at whatever the model holds now, so the earlier object keeps calling the view model. A start request that completes after the preview is disposed also calls it, and that re-initialises a dead view model. Every listener the preview registers should be released from the object it was registered on, so a closed preview never reacts again. Live previews should refresh as before.

The preview's view model registers three kinds of listeners at the end of Init: SquadChanged on every squad in NpcChainsModel.Squads, ItemChanged on the npcChains collection, and stateChanged on npcChains[EventId]. Unsubscribe is meant to mirror that, but it does so by walking the same paths a second time. It enumerates Squads as it is at that moment, and it looks the event up by whatever EventId returns at that moment. Nothing records which objects Init actually touched.

That is only correct while the model stands still, and these are listeners for the model changing. ItemChanged is a notification that an entry of the collection is different, so the object under a key may well not be the one Init saw. Removing a handler from an object that never had it does nothing and raises nothing, so the mismatch is silent: the old object keeps its handler and the cleanup looks successful.

Take two events, A and B. Init runs while EventId is A, so A.stateChanged holds one handler. EventId then becomes B, and Reinit is called. Under the present lines Unsubscribe finds B in the collection and removes the handler from B, which has none, and Init attaches to B. Now A and B each hold one handler. If the preview is disposed at this point, B is cleaned and A is not, so a later state change on A still reaches the disposed view model.

With the new lines the same sequence leaves A with no handler and B with one after the Reinit, and none on either after disposal. The detach action stored while attaching to A captures A itself in a local variable, so it does not matter what EventId says when the action runs. A replaced entry under an unchanged key works the same way, as does a removed one, where the present ContainsKey check skips the removal altogether.

Squads have the identical weakness. If Init sees squads 1 and 2 and the model later holds a new object for squad 2, the present loop removes the handler from 1 and from the new 2, while the old 2 keeps calling OnSquadChanged. Capturing each squad inside the loop fixes that. I copy kvp.Value into a local declared in the loop body and close over that, because older C# compilers share one foreach variable between all closures, and then every action would point at the last squad.

The leftover handler matters more than a small leak. According to the class summary, each of these events leads to Reinit, which runs Init again, and Init attaches everything once more. So one stale call on a disposed view model does not just do wasted work; it hooks that view model back onto the current squads, the collection and the current event. If the event is gone by then, the same summary says Init sends the player home, which is a bad thing to come from a screen that is already closed.

The start request opens the same door from another side. StartChainEvent adds OnStartChainBatchComplete to the batch returned by SendBatch and never keeps a reference to that batch, so disposal has no way to withdraw it. A response that arrives after disposal ends in Reinit and revives the view model. Keeping the batch in a local and storing a matching detach action lets OnDispose withdraw it.

The batch handler must not go into the same list as the model listeners, though. Reinit empties that list, and starting an event probably changes its state before the response is in, so a shared list would drop the completion handler on the first state change. The comment in StartChainEvent says completion rebuilds the state and the redraw removes the overlay, so a live preview has to keep it. Hence two lists: the model one is drained by Unsubscribe, the batch one only on dispose. A list also copes with two start requests in flight, where a single field would forget the first.

I considered storing the event id and the squads from the last Init and reusing those in Unsubscribe. A stored id still fails when the object under that id is replaced or removed, so it only covers part of the problem. Storing the objects in typed fields would work, but it needs a separate field for each source plus null handling for each. An action paired with each registration keeps the two halves next to each other, and the List and Action types are already within reach.

A shared DetachAll runs the actions and clears the list. Calling it with nothing registered is harmless, which covers an Init that returned early, and calling it twice does nothing the second time. The null checks in the present Unsubscribe become unnecessary, because it no longer reads DataCenter or Logic at all. That is also a gain in OnDispose, where the cleanup runs after base.OnDispose.

For a live preview whose model objects stay the same, the registrations are the same and in the same order, so refreshes behave as they do today. The game state manager opens this screen through ShowScreen, and the squads helper starts HighlightSquads on it; neither needs to change. One thing still has to be checked: whether anything relied on a late completion to hide the connecting overlay after disposal. A disposed view model probably no longer drives its view, so I do not expect that.

A test should pin down the object identity. Initialise on event A, switch the last opened event to B, reinitialise, raise a state change on A and expect no refresh, then raise one on B and expect exactly one. Repeat with a squad object replaced under the same key and with the event entry removed. For the batch, dispose before completion and check that no listeners come back; then complete it on a live preview after an intervening state change and check that the refresh still happens.

@@ -4,7 +4,8 @@
  * stores the cell id, subscribes to squad, chain-collection and chain-state events, and raises
  * change notifications. Each of those events, and completion of the start-event batch, calls
  * Reinit, which unsubscribes and runs Init again. If the last opened event no longer exists, Init
- * sets NeedCloseAll and returns home instead.
+ * sets NeedCloseAll and returns home instead. Every handler is detached from the very object it
+ * was attached to, whatever the model holds by then; the start-event batch is let go on dispose.
  */
 using System;
 using JetBrains.Annotations;
@@ -182,6 +183,18 @@
         /// </summary>
         private static int _chainMapCellId;
 
+        /// <summary>
+        /// One action per model handler attached by Init. Each action captures the object the
+        /// handler was attached to, so it still works after the model has replaced that object.
+        /// </summary>
+        private readonly List<Action> _modelDetachActions = new List<Action>();
+
+        /// <summary>
+        /// The same for start-event batches. Kept apart because a batch handler has to survive
+        /// Reinit and is dropped only on dispose.
+        /// </summary>
+        private readonly List<Action> _batchDetachActions = new List<Action>();
+
         public ScreenNpcChainCellPreviewViewModel(IViewModelFactory factory) : base(factory) { }
 
         public override void Reinit()
@@ -256,10 +269,19 @@
 
             foreach (var kvp in DataCenter.NpcChainsModel.Squads)
             {
-                kvp.Value.SquadChanged += OnSquadChanged;
-            }
-            Logic.Data.self.npcChains.ItemChanged += OnNpcChainEventChanged;
-            Logic.Data.self.npcChains[EventId].stateChanged += OnChainStateChanged;
+                // A local per iteration, so that each action captures its own squad.
+                var squad = kvp.Value;
+                squad.SquadChanged += OnSquadChanged;
+                _modelDetachActions.Add(() => squad.SquadChanged -= OnSquadChanged);
+            }
+
+            var npcChains = Logic.Data.self.npcChains;
+            npcChains.ItemChanged += OnNpcChainEventChanged;
+            _modelDetachActions.Add(() => npcChains.ItemChanged -= OnNpcChainEventChanged);
+
+            var chainEvent = npcChains[EventId];
+            chainEvent.stateChanged += OnChainStateChanged;
+            _modelDetachActions.Add(() => chainEvent.stateChanged -= OnChainStateChanged);
 
             // EventStarted and AttackAvailable are computed on each read, so notifications are
             // raised here for the bindings to pick up the current values.
@@ -276,24 +298,22 @@
 
         private void Unsubscribe()
         {
-            // Each source is null-checked and the event key checked for presence, so this can run
-            // after an early return from Init or after the event was removed.
-            if (DataCenter.NpcChainsModel != null && DataCenter.NpcChainsModel.Squads != null)
-            {
-                foreach (var kvp in DataCenter.NpcChainsModel.Squads)
-                {
-                    kvp.Value.SquadChanged -= OnSquadChanged;
-                }
-            }
-
-            if (Logic.Data.self.npcChains != null)
-            {
-                Logic.Data.self.npcChains.ItemChanged -= OnNpcChainEventChanged;
-                if (EventId != null && Logic.Data.self.npcChains.ContainsKey(EventId))
-                {
-                    Logic.Data.self.npcChains[EventId].stateChanged -= OnChainStateChanged;
-                }
-            }
+            // The model is not read here: its squads and last opened event may have changed since
+            // Init attached the handlers.
+            DetachAll(_modelDetachActions);
+        }
+
+        /// <summary>
+        /// Runs the given actions and forgets them. With nothing attached, e.g. after an early
+        /// return from Init, it does nothing.
+        /// </summary>
+        private static void DetachAll(List<Action> detachActions)
+        {
+            foreach (var detach in detachActions)
+            {
+                detach();
+            }
+            detachActions.Clear();
         }
 
         public void StartChainEvent()
@@ -301,7 +321,11 @@
             Logic.Commands.StartChainEvent(EventId);
             // When the batch completes, Reinit rebuilds the state, and the redraw removes the
             // overlay.
-            Logic.SendBatch().Complete += OnStartChainBatchComplete;
+            var batch = Logic.SendBatch();
+            batch.Complete += OnStartChainBatchComplete;
+            // A state change may call Reinit before the batch completes, so this handler is not
+            // among those that Unsubscribe detaches.
+            _batchDetachActions.Add(() => batch.Complete -= OnStartChainBatchComplete);
         }
 
         private void OnStartChainBatchComplete(Elravan.Server.IProcessingTask task)
@@ -355,8 +379,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Unsubscribing on dispose stops model events from calling Reinit on a disposed view
-            // model.
+            // Detaching on dispose stops model events and a late start-event batch from calling
+            // Reinit on a disposed view model, which would attach all handlers again.
+            DetachAll(_batchDetachActions);
             Unsubscribe();
         }
     }
